When the sources on side A and side B of the EVLEDEX background mix effect have inputs in common, the two sides interfere with each other. Loading a new source on one side resets every input its old source leaves behind, even those the other side still uses, so that picture loses an input for a moment and its freeze for good. During a mix, a common input also follows the bottom source, although inputs of the top source should stay at full value. An input must be reset only once neither side uses it, and the top source must decide its transparency.

The mix effect remembers the source last applied to each side, and two parts of the class act on that memory. One tidies up inputs when a side gets a new source, the other writes background transparency from the vertical interrupt handler. Both treat the two sources as if their sets of inputs never overlap. Nothing in these lines enforces that, and the simplest overlap is an ordinary one: the same BackgroundSource recorded on both sides.

The tidy-up is the more damaging half. ClearBackgroundSourceConfigOnInputs receives only the source being unassigned and the one being assigned, and picks as removed every key of the first that is missing from the second. It has no idea what the opposite side holds. Going by its own description, each removed input gets transparency 0 and has its freeze cleared, which is right for an input nobody uses and wrong for one that is still part of the other picture.

Take side A holding a source with inputs {1, 2}, side B holding {2, 3}, and a new source {4, 5} arriving on side A. Under the present lines removedInputIds is 1 and 2, so input 2 goes to 0 and is unfrozen although side B still needs it. With the other side taken into account the list is just 1, and input 2 keeps both its transparency and its freeze.

The two effects on input 2 differ in how long they last. A content change sets the flag that makes the interrupt handler rewrite transparencies, so the 0 is probably replaced at the next interrupt and shows as a brief dropout. The freeze has no such repair: if side B was frozen, input 2 starts moving again while input 3 stands still, until somebody freezes the side once more. With the same source on both sides it is worse, because every input that the new source lacks is hit at once.

The second half is in the handler. It calls setTransparency for topSource with MaxTransparency and then for bottomSource with inputATransparency. The comment there promises that inputs of the top source are always at MaxTransparency, but a common input is visited twice and the second write wins. With {1, 2} on top, {2, 3} at the bottom and inputATransparency at 0, input 2 is set to MaxTransparency and straight afterwards to 0, the same value the tidy-up gives to an input that is out of use. The top picture is then missing one of its members.

With the new rule, input 2 in that example is written once, with MaxTransparency, while input 3 still gets 0. If both sides hold the same source, every input stays at MaxTransparency throughout the mix instead of following it, which makes sense because there is no difference between the two pictures to fade. For sources without common inputs, every write keeps its present value and order.

Swapping the two setTransparency calls would give the same final values with less text, and I considered it. It would still write the bottom value to a common input first and correct it a moment later, inside the interrupt handler, on hardware that may well act on each write. Skipping the input in the bottom pass gives one write per input and says outright which source wins. So the local delegate takes the source above as an extra argument, null for the top one.

For the tidy-up, I pass the opposite side's recorded source as a third argument. Letting the method look at both fields itself would mean working out which side is being changed, which the two call sites already know. Recording the new source before resetting would not help either, since the opposite side's field is not the one that moves. The order of reset first and record second therefore stays as it is.

Both places ask the same question, whether a given source contains a given input, and both must cope with a side that has no source yet. I put that in one small static helper that answers false for a null source or a null input collection. With an empty opposite side, the set of removed inputs is then exactly what it is today, and the early return for a null old source is untouched.

An input that is spared must not be forgotten later. After side A moves to {4, 5}, input 2 belongs only to side B, so when side B later moves to a source without it, it is in the old source, not in the new one and not on side A, and it is reset then. Whichever side lets go last does the reset. I leave the unfreezing of the incoming source's own inputs alone: a side that takes an input over still gets it live, even if the other side had it frozen. An input probably also has only one display rectangle, so the last source applied decides its position; that is a separate matter and I do not address it here.

From outside, the visible differences are limited to common inputs: no reset while the other side uses them, and the top value during a mix. The warning for an input that is not an InputEVLEDEX also no longer appears for an input that is spared, because it is not considered for reset. The HAL creates this class from the system manager and the mix configuration, and that construction is unaffected. The header and the comments on these parts describe the old rule, so they have to be brought in line.

A test should pin down four cases with recording inputs. Changing side A from {1, 2} to {4, 5} with {2, 3} on side B must touch input 1 and leave input 2 frozen. Moving side B on afterwards must reset input 2. An interrupt with overlapping sources must write the common input once, with MaxTransparency, and do so whichever side is on top. Sources without overlap must produce the same writes as today.

@@ -3,7 +3,9 @@
  * member input's display rectangle inside its pixel space; applying a still shows preloaded frame
  * buffers on the inputs of the source already on that mixer side. The source last applied to side
  * A and to side B is remembered, and it decides which inputs to reset when a side changes, which
- * config a still uses and which side is drawn on top. Content changes and mixer transparency
+ * config a still uses and which side is drawn on top. One input can belong to the sources of both
+ * sides: it is reset only when neither side uses it any more, and it takes its transparency from
+ * the source on top. Content changes and mixer transparency
  * changes set a flag that the vertical interrupt handler consumes to rewrite background
  * transparency on every member input.
  */
@@ -144,14 +146,16 @@
 
                 if (isInputA)
                 {
-                    // Resets the inputs that this side's previous source used but the new one does
-                    // not, and only then records the new source for the side.
-                    ClearBackgroundSourceConfigOnInputs(lastInputASourceContent, bkgdSource);
+                    // Resets the inputs that this side's previous source used and that neither the
+                    // new one nor side B's source uses, and only then records the new source for
+                    // the side.
+                    ClearBackgroundSourceConfigOnInputs(lastInputASourceContent, bkgdSource, lastInputBSourceContent);
                     lastInputASourceContent = bkgdSource;
                 }
                 else
                 {
-                    ClearBackgroundSourceConfigOnInputs(lastInputBSourceContent, bkgdSource);
+                    // Same as for side A, this time sparing the inputs that side A's source uses.
+                    ClearBackgroundSourceConfigOnInputs(lastInputBSourceContent, bkgdSource, lastInputASourceContent);
                     lastInputBSourceContent = bkgdSource;
                 }
 
@@ -262,17 +266,24 @@
         }
 
         /// <summary>
-        /// Works on input ids. Inputs in the old source but not in the new one get transparency 0
-        /// and have their freeze cleared, and every input of the new source has its freeze cleared.
-        /// For example, old {1, 2, 3} and new {2, 3, 4} reset input 1 and unfreeze inputs 2, 3 and
-        /// 4. A null old source does nothing, not even the unfreeze.
-        /// </summary>
-        private void ClearBackgroundSourceConfigOnInputs(BackgroundSource sourceBeingUnassigned, BackgroundSource newSourceBeingAssigned)
+        /// Works on input ids. Inputs in the old source but in neither the new one nor the source
+        /// on the other side get transparency 0 and have their freeze cleared, and every input of
+        /// the new source has its freeze cleared. For example, old {1, 2, 3} and new {2, 3, 4} with
+        /// nothing on the other side reset input 1 and unfreeze inputs 2, 3 and 4. When the other
+        /// side's source also uses input 1, that input keeps its transparency and its freeze, and
+        /// is reset once the other side lets go of it too. A null old source does nothing, not even
+        /// the unfreeze.
+        /// </summary>
+        private void ClearBackgroundSourceConfigOnInputs(BackgroundSource sourceBeingUnassigned, BackgroundSource newSourceBeingAssigned, BackgroundSource otherSideSource)
         {
             if (sourceBeingUnassigned == null)
                 return;
 
-            var removedInputIds = sourceBeingUnassigned.BackgroundInputs.Keys.Where(inputId => newSourceBeingAssigned == null || !newSourceBeingAssigned.BackgroundInputs.ContainsKey(inputId)).ToList();
+            // An input that the other side still uses is part of a picture that may be on air, so
+            // it is not treated as removed.
+            var removedInputIds = sourceBeingUnassigned.BackgroundInputs.Keys
+                .Where(inputId => !UsesInput(newSourceBeingAssigned, inputId) && !UsesInput(otherSideSource, inputId))
+                .ToList();
             foreach (var removedInputId in removedInputIds)
             {
                 if (_sys.HAL.Inputs[removedInputId] is InputEVLEDEX input)
@@ -290,6 +301,15 @@
             {
                 input.ClearFreeze();
             }
+        }
+
+        /// <summary>
+        /// True when the source has a background input with the given id; a null source, as on a
+        /// side that has not been given one yet, uses no inputs.
+        /// </summary>
+        private static bool UsesInput(BackgroundSource source, int inputId)
+        {
+            return source?.BackgroundInputs != null && source.BackgroundInputs.ContainsKey(inputId);
         }
 
         /// <summary>
@@ -329,23 +349,29 @@
                 var topSource = shouldInvertTransparency ? lastInputBSourceContent : lastInputASourceContent;
                 var bottomSource = shouldInvertTransparency ? lastInputASourceContent : lastInputBSourceContent;
 
-                Action<BackgroundSource, ushort> setTransparency = (source, transparency) =>
+                Action<BackgroundSource, BackgroundSource, ushort> setTransparency = (source, sourceAbove, transparency) =>
                 {
                     if (source != null && source.BackgroundInputs != null)
                     {
                         foreach (var channelId in source.BackgroundInputs.Keys)
                         {
+                            // The source above has already decided the value for a common input.
+                            if (UsesInput(sourceAbove, channelId))
+                                continue;
+
                             if (_sys.HAL.Inputs[channelId] is InputEVLEDEX inputEVLEDEX)
                                 inputEVLEDEX.SetBackgroundTransparency(transparency);
                         }
                     }
                 };
 
-                // Inputs of the top source are always set to MaxTransparency, and only the bottom
-                // source's inputs follow the mix. A null source is skipped, and inputs that are
-                // not InputEVLEDEX are left alone.
-                setTransparency(topSource, MaxTransparency);
-                setTransparency(bottomSource, inputATransparency);
+                // Inputs of the top source are always set to MaxTransparency, and only inputs that
+                // belong to the bottom source alone follow the mix. For example, top {1, 2} and
+                // bottom {2, 3} leave input 2 at MaxTransparency and move only input 3. With the
+                // same source on both sides no input follows the mix. A null source is skipped,
+                // and inputs that are not InputEVLEDEX are left alone.
+                setTransparency(topSource, null, MaxTransparency);
+                setTransparency(bottomSource, topSource, inputATransparency);
             }
         }
     }
